When a year in Att04 has no detail line filled in, the calculation still writes 0 into every derived line of that year. A filer with no previous-year figures therefore ends up with a previous-year column that states zeros, and nobody can tell it from a year that was really reported as zero. A year with no detail figures should end with its subtotals, side totals and both result lines blank, even if they held values before. Each year is judged separately. A detail line entered as 0 counts as filled in, and such years keep today's results.

The calculator overwrites three subtotals, two side totals and two result lines, once for the current year and once for the previous year. Every operand passes through NullToZero before it is added or compared, which is right for a sum where only some of the lines are filled in. The trouble starts when none of them is. NullToZero then turns every missing operand into 0, the totals become 0, and the result branch compares 0 with 0.

Take a filer who has no previous-year figures, so every LastYear detail line is null. E260.LastYear and E270.LastYear both come out as 0. The test for E260 being less than E270 is false, so the else branch runs. It stores 0 minus 0 in E280.LastYear and 0 in E290.LastYear. The whole derived part of the column now claims a zero result for a year about which the filer said nothing. The cause is that the code never asks whether the year has any input before it stores its results.

The rule I want is per year: if no detail line of that year has a value, all seven derived lines of that year are blank. I considered applying the rule to each derived line, so that E50 would be blank whenever E60 and E70 are both blank. That would also change years that are partly filled in, where a 0 subtotal beside real figures is today's result and is harmless. The complaint is about a column that is empty altogether, so I keep the rule at that level.

Testing the totals for zero is tempting, because E260 and E270 are already at hand, but it gives the wrong answer. A filer who enters 0 in E10 has made a statement, and two totals of 0 cannot show whether anything was entered. The check has to look at the detail lines themselves and compare them with null. It also has to leave out E50, E80, E130, E260, E270, E280 and E290. Those may hold zeros from an earlier calculation, and counting them would make an empty year look filled in.

Skipping the calculation for an empty year is not enough either. If a filer enters previous-year figures, calculates, and then removes them, the old subtotals and results would stay behind. So the derived lines have to be set to null explicitly. I let the existing arithmetic run unchanged and clear the seven lines once the result split for that year is done. This leaves the order of the sums alone, and the clearing for each year sits right beside the branch whose zeros it replaces.

The check is the same for both years, so I put it in a small private static method, AnyFilledIn, which takes the values as params object[]. A nullable number without a value boxes to a null reference, so one comparison with null is enough, and the method does not depend on the numeric type of the lines. The cost is a few boxed values per calculation, which does not matter here. Assigning null does rely on CurrentYear and LastYear being nullable. They almost certainly are, since the code already passes them to NullToZero.

With the new code, the filer without previous-year figures gets null in all seven LastYear lines, including E280 and E290. If E60.CurrentYear is 300, E70.CurrentYear is 200 and nothing else is entered, the current year counts as filled in. E50 is still 500 and E270 is 500, while E260 is 0, so E280 is 0 and E290 is 500, exactly as now. The two years do not influence each other, so both outcomes can occur in the same attachment.

There are two edge cases. A detail line entered as 0 makes its year count as filled in, so that year keeps zeros in its derived lines. A value typed directly into a subtotal such as E50, with no detail line of that year filled in, is overwritten with 0 today and becomes blank under the new rule. It is lost in both cases, because the calculator treats that line as derived.

RootCalculator creates this class with a parameterless constructor, and that keeps working. What does change for the rest of the program is that a derived line of an empty year can now be null after the calculation. Any code that copies or compares E280 or E290 probably goes through NullToZero as well, but that still has to be checked. The same goes for any validation rule that expects these lines to be present. Two comments need adjusting too: the file header, and the remark that equal totals set both result lines to 0, since that now holds only for a year with input.

Tests should pin down an empty previous year beside a filled current year, and the reverse. They should also cover a year whose only entry is a 0, which must keep its zeros. One more case should start with leftover values in the derived lines and no detail figures, and expect all seven to be blank. Finally, since the detail lines are listed by hand, a test that fills in one detail line at a time would catch a line missing from either list.

@@ -3,7 +3,8 @@
  * year and the previous year. Three subtotals are summed from their detail lines first. Then two
  * side totals are summed, and the second of these includes those subtotals. Finally, the
  * difference between the two side totals goes into one of two result lines, and the other is set
- * to zero. Every operand passes through NullToZero before it is added or compared.
+ * to zero. Every operand passes through NullToZero before it is added or compared. A year without
+ * a single filled-in detail line ends with all of its derived lines blank instead of zero.
  */
 namespace Quataza.Validation.Ddd.V009
 {
@@ -21,6 +22,24 @@
             var root = ((Root)this.Root);
 
             var att04 = root.Envelope.Body.DDD_DDD.Att04;
+
+            // Only detail lines are listed here. The derived lines may still hold values from an
+            // earlier run, so they do not show whether the year was filled in.
+            var hasCurrentYear = AnyFilledIn(
+                att04.E10.CurrentYear, att04.E20.CurrentYear, att04.E30.CurrentYear, att04.E40.CurrentYear,
+                att04.E60.CurrentYear, att04.E70.CurrentYear, att04.E90.CurrentYear, att04.E100.CurrentYear,
+                att04.E110.CurrentYear, att04.E120.CurrentYear, att04.E140.CurrentYear, att04.E150.CurrentYear,
+                att04.E160.CurrentYear, att04.E170.CurrentYear, att04.E180.CurrentYear, att04.E190.CurrentYear,
+                att04.E200.CurrentYear, att04.E210.CurrentYear, att04.E220.CurrentYear, att04.E230.CurrentYear,
+                att04.E240.CurrentYear, att04.E250.CurrentYear);
+
+            var hasLastYear = AnyFilledIn(
+                att04.E10.LastYear, att04.E20.LastYear, att04.E30.LastYear, att04.E40.LastYear,
+                att04.E60.LastYear, att04.E70.LastYear, att04.E90.LastYear, att04.E100.LastYear,
+                att04.E110.LastYear, att04.E120.LastYear, att04.E140.LastYear, att04.E150.LastYear,
+                att04.E160.LastYear, att04.E170.LastYear, att04.E180.LastYear, att04.E190.LastYear,
+                att04.E200.LastYear, att04.E210.LastYear, att04.E220.LastYear, att04.E230.LastYear,
+                att04.E240.LastYear, att04.E250.LastYear);
 
             // Any value already entered in a subtotal line is replaced. For example, E60 = 300 and
             // E70 = 200 give E50 = 500.
@@ -60,7 +79,7 @@
 
             // Exactly one result line carries the nonnegative difference. With E260 = 1,000 and
             // E270 = 1,200, E280 becomes 0 and E290 becomes 200. When the totals are equal, the
-            // else branch sets both to 0.
+            // else branch sets both to 0. For a year without detail figures, both are blanked afterwards.
             if (NullToZero(att04.E260.CurrentYear) < NullToZero(att04.E270.CurrentYear))
             {
                 att04.E280.CurrentYear = 0;
@@ -70,6 +89,18 @@
             {
                 att04.E280.CurrentYear = NullToZero(att04.E260.CurrentYear) - NullToZero(att04.E270.CurrentYear);
                 att04.E290.CurrentYear = 0;
+            }
+
+            // Nothing was entered for the year, so its derived lines must not claim zeros.
+            if (!hasCurrentYear)
+            {
+                att04.E50.CurrentYear = null;
+                att04.E80.CurrentYear = null;
+                att04.E130.CurrentYear = null;
+                att04.E260.CurrentYear = null;
+                att04.E270.CurrentYear = null;
+                att04.E280.CurrentYear = null;
+                att04.E290.CurrentYear = null;
             }
 
             // The previous-year split is decided on its own, so one year can show a result in E280
@@ -84,6 +115,33 @@
                 att04.E280.LastYear = NullToZero(att04.E260.LastYear) - NullToZero(att04.E270.LastYear);
                 att04.E290.LastYear = 0;
             }
+
+            if (!hasLastYear)
+            {
+                att04.E50.LastYear = null;
+                att04.E80.LastYear = null;
+                att04.E130.LastYear = null;
+                att04.E260.LastYear = null;
+                att04.E270.LastYear = null;
+                att04.E280.LastYear = null;
+                att04.E290.LastYear = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one value is present. An entered 0 counts as present.
+        /// </summary>
+        private static bool AnyFilledIn(params object[] values)
+        {
+            foreach (var value in values)
+            {
+                if (value != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
